The Hammer run length is fixed in code: 16 seconds normally and 4.5 in the tutorial, written out separately in two places. The warning animation always fires when 2 seconds remain. Designers cannot tune any of these per scene or per prefab from the inspector. Changing them means editing code and keeping the two copies in step. I would like the normal duration, the tutorial duration and the warning lead time to be settable on the component. The current values should stay the defaults, so existing scenes behave exactly as they do now.

Today the hammer timer is set in two places. When a Hammer is equipped, `updateWeaponChoice` resets `hammerTime` to 16f, or to 4.5f if `tutorial` is set. `startHammer` repeats the same two assignments when a run begins. `Update` then counts `hammerTime` down. It broadcasts `doHammerAnimation` once `hammerTime <= 2`, guarded by `startedAnim`, and calls `stopHammer` at 0. So there are three magic numbers, two of them duplicated. Nothing outside the code can change them, and the comment on `hammerTime` restates the literals.

The need follows directly from that. Balancing a power-up's length is something a designer wants to try per level or per prefab. The tutorial value being separate already shows the length differs by context. The risk today is also concrete: if someone changes 16f in `updateWeaponChoice` but not in `startHammer`, the change silently has no effect, because `startHammer` resets the timer whenever a run begins.

I'll expose three public float fields on the component: `hammerDuration` (16f), `tutorialHammerDuration` (4.5f) and `hammerWarningTime` (2f). Unity gives newly added serialized fields their initializer values when existing scenes load, so every current scene keeps 16, 4.5 and 2 without re-saving. The choice between normal and tutorial duration moves into one method, `getHammerDuration`. It returns `tutorialHammerDuration` when `tutorial` is set and `hammerDuration` otherwise. Both former assignment sites call it, so the duplication disappears along with the literals.

I considered a single duration plus a multiplier for the tutorial. The code treats the tutorial as its own absolute value, 4.5 rather than some fraction of 16, so two plain durations match what is there and are easier to read in the inspector. I also considered putting the duration on the `weapon` entry for the Hammer. That type lives elsewhere, and the hammer logic here already hard-wires `weapons[2]`, so the timing belongs with the manager that runs the countdown. The helper is `public virtual`, like most of the other methods here, in case a subclass wants a different rule.

In `Update`, the literal 2 in the warning check becomes `hammerWarningTime`. I need to fix the comment there, which says "when 2 seconds remain", and the summary on `hammerTime`, which names 16 and 4.5. Both would be false once the values are configurable. The comment in `updateWeaponChoice` about resetting the timer still holds: the reset happens and only its source changes.

Two examples. With the defaults and `tutorial` false, `startHammer` sets `hammerTime` to 16 both before and after. `doHammerAnimation` fires once it drops to 2 or below, and `stopHammer` runs at 0, so the behaviour is identical. With `hammerDuration` set to 20 in the inspector, the current code still uses 16 and ignores the setting. The new code starts the run at 20, broadcasts the animation after about 18 seconds and ends at 20. With `tutorial` true and the defaults, both versions give 4.5.

Edge cases. If `hammerWarningTime` is at least the duration, the first counted frame already satisfies the check and the animation starts immediately. That is odd but harmless, since `startedAnim` still limits it to once. If a duration is zero or negative, the next `Update` with `weapons[2]` equipped calls `stopHammer` and spends the use. I won't clamp either case: the designer sees the effect at once, and clamping would hide a misconfiguration. Callers are unaffected. They reach this component through `callEvent`, `tryDaggerLock` and `updateWeaponChoice` with the same arguments as before, and no signature changes. The array-assigning setup in the player host also keeps working.

A test should pin down that the defaults reproduce today's timing. After equipping weapon 2 and calling `callEvent`, the run should end after 16 seconds of simulated `Update`, or 4.5 with `tutorial` set. A changed `hammerDuration` should be honoured both on a fresh equip through `updateWeaponChoice` and on `startHammer`. The warning broadcast should happen when the remaining time first reaches `hammerWarningTime`. The existing fight tests probably run with default values, so they should pass unchanged.

@@ -21,9 +21,21 @@
 	public bool tutorial;
 	private bool hitObj = false;
 	/// <summary>
-	/// Seconds left in a hammer run: 16, or 4.5 when tutorial is set.
+	/// Seconds left in a hammer run: hammerDuration, or tutorialHammerDuration when tutorial is set.
 	/// </summary>
 	private float hammerTime = 0f;
+	/// <summary>
+	/// Length in seconds of a hammer run outside the tutorial.
+	/// </summary>
+	public float hammerDuration = 16f;
+	/// <summary>
+	/// Length in seconds of a hammer run when tutorial is set.
+	/// </summary>
+	public float tutorialHammerDuration = 4.5f;
+	/// <summary>
+	/// Seconds before the end of a hammer run at which doHammerAnimation is broadcast.
+	/// </summary>
+	public float hammerWarningTime = 2f;
 	private bool usingHammer = false;
 	
 	/// <summary>
@@ -100,9 +112,9 @@
 		{
 			hammerTime -= Time.deltaTime;
 			
-			// startedAnim makes doHammerAnimation broadcast only once, when 2 seconds remain; at 0
-			// stopHammer ends the run.
-			if(hammerTime <= 2 && !startedAnim)
+			// startedAnim makes doHammerAnimation broadcast only once, when hammerWarningTime
+			// seconds remain; at 0 stopHammer ends the run.
+			if(hammerTime <= hammerWarningTime && !startedAnim)
 			{
 				startedAnim = true;
 				
@@ -205,10 +217,7 @@
 			usingHammer = false;
 			startedAnim = false;
 			
-			hammerTime = 16f;
-
-			if(tutorial)
-				hammerTime = 4.5f;
+			hammerTime = getHammerDuration();
 
 		}
 		
@@ -598,10 +607,7 @@
 		BroadcastMessage("startInvincible");
 		BroadcastMessage("startHammerTime");
 		
-		hammerTime = 16f;
-
-		if(tutorial)	
-			hammerTime = 4.5f;
+		hammerTime = getHammerDuration();
 
 		uiScript.updateWeapon(2, -1);
 	}
@@ -628,6 +634,18 @@
 		}
 		else
 			updateWeapons();
+	}
+	
+	/// <summary>
+	/// Length of a fresh hammer run: tutorialHammerDuration when tutorial is set, otherwise
+	/// hammerDuration.
+	/// </summary>
+	public virtual float getHammerDuration()
+	{
+		if(tutorial)
+			return tutorialHammerDuration;
+			
+		return hammerDuration;
 	}
 	
 	public virtual IEnumerator sendBombMessage()
